The nurse call editor gives its host no way to tell which rule its settings panel and sequence list are showing. A host hears that something was modified, but not that the user moved to another rule, or that the panels were cleared for a page code action. A host that wants its own caption or buttons to follow the selection cannot do so.

Please offer a read-only SelectedRule, null when the panels are empty, and a SelectedRuleChanged notification carrying the new rule, raised only when the rule really changes. Existing Modified behaviour must stay as it is.

The control decides in two handlers what its detail panels show. When the tree reports a selection, both the sequence list and the settings panel get the rule if a group and a rule are present, and null otherwise. When the action type changes, both get null for a PageCode action and the tree's SelectedRule for any other action. The decision goes to the two children and is then forgotten, and the only event offered outside is Modified, which carries no argument.

The selection handler does not raise even that. If the user moves from rule A to rule B, both panels reload with B and the host learns nothing. If the user then turns the selected entry into a PageCode action, the panels are cleared and the host gets a bare Modified, which looks the same as any other change. The dialog that holds this control subscribes to Modified, so it has no hook for following the selection.

The shortest answer would be a property that forwards the tree's SelectedRule, but that is the wrong source. In the PageCode branch the present code clears the panels without asking the tree, and in the selection handler a missing group clears them even if a rule is passed. In either case the tree's value could disagree with what is on screen. What the host needs is the rule the panels were last given, so the control should record that itself.

The four child calls repeated across the two handlers really express one operation: show this rule, or show nothing. I want that in a single private method that records the rule, loads the sequence list, loads the settings panel and then notifies. Each handler keeps only its own choice of rule. Otherwise the record and the notification would have to be repeated in every branch, and one forgotten branch would leave the property stale. The selection handler's condition shrinks to passing the rule when the group is present and null when it is not; a null rule with a valid group still ends up as null, so the old test on both arguments is preserved.

Order matters in two places. The recorded rule is set before the children are loaded, so if a child happens to raise Modified while loading, a listener reading SelectedRule gets the incoming rule and not the previous one. The notification comes after both children are loaded, so a listener never reacts to half-filled panels. The sequence list is still loaded before the settings panel, and in the action handler Modified still follows everything else.

The notification should fire only when the rule is a different object. The action handler also runs for changes between actions that keep the same rule, and there the panels must still reload, but the host has nothing new to follow and already gets Modified. I compare by reference because a rule is edited in place here, and the question is which object is shown, not whether two rules look equal. With A shown, a selection of group G and rule B today only reloads the panels; afterwards SelectedRule is B and the notification carries B. A following switch to PageCode makes it null, notifies with null, then raises Modified. Selecting a group without a rule after that reloads with null and notifies nobody.

Before any selection the property is null, which matches panels that have not been given a rule. Its setter stays private, since letting a host assign it would change the record without moving the tree. It gets the same designer attributes as DefaultVoice, because a live rule has no place in the property grid. One small difference inside the control is that the tree's SelectedRule is read once per action change instead of twice, so both panels are certain to receive the same object.

Tests should pin the sequences above: a move from A to B notifies once with B, PageCode notifies with null before Modified, and an action change that keeps the rule raises Modified alone. One should also check that a null group with a non-null rule gives null. A listener that reads SelectedRule inside the notification should see the same object it was handed.

@@ -38,6 +38,15 @@
             get { return uxpNurseCallRuleTree.DefaultVoice; }
             set { uxpNurseCallRuleTree.DefaultVoice = value; }
         }
+
+        /// <summary>
+        /// The rule that the settings panel and the sequence list were last given, or null when
+        /// both are cleared.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+        Browsable(false)]
+        public NurseCallRule SelectedRule { get; private set; }
+
         /// <summary>
         /// The settings panel receives the world and the TTS flag, while the tree receives the
         /// world, the groups and the protocol. The sequence list gets its data later, from the
@@ -84,6 +93,12 @@
 
         public event Action Modified;
 
+        /// <summary>
+        /// Raised after both panels are loaded with a different rule. The argument is null when
+        /// they were cleared.
+        /// </summary>
+        public event Action<NurseCallRule> SelectedRuleChanged;
+
         public void UpdateWorld(World world)
         {
             uxpNurseCallRuleSettings.UpdateWorld(world);
@@ -172,16 +187,24 @@
         /// </summary>
         private void uxpNurseCallRuleTree_SelectedRuleChanged(NurseCallGroup group, NurseCallRule rule)
         {
-            if (group != null && rule != null)
-            {
-                uxpNurseCallSequenceList.SetControlDetail(protocol, rule);
-
-                uxpNurseCallRuleSettings.SetSelectedRule(rule);
-            }
-            else
-            {
-                uxpNurseCallSequenceList.SetControlDetail(protocol, null);
-                uxpNurseCallRuleSettings.SetSelectedRule(null);
+            ShowRule(group != null ? rule : null);
+        }
+
+        /// <summary>
+        /// Loads both panels with the rule, or clears them when it is null. The panels are always
+        /// reloaded, but SelectedRuleChanged is raised only when the rule is a different object.
+        /// </summary>
+        private void ShowRule(NurseCallRule rule)
+        {
+            bool changed = !ReferenceEquals(SelectedRule, rule);
+            SelectedRule = rule;
+
+            uxpNurseCallSequenceList.SetControlDetail(protocol, rule);
+            uxpNurseCallRuleSettings.SetSelectedRule(rule);
+
+            if (changed && SelectedRuleChanged != null)
+            {
+                SelectedRuleChanged(rule);
             }
         }
 
@@ -191,13 +214,11 @@
             // action reloads them with the tree's current SelectedRule.
             if (action == NurseCallActionType.PageCode)
             {
-                uxpNurseCallSequenceList.SetControlDetail(protocol, null);
-                uxpNurseCallRuleSettings.SetSelectedRule(null);
+                ShowRule(null);
             }
             else
             {
-                uxpNurseCallSequenceList.SetControlDetail(protocol, uxpNurseCallRuleTree.SelectedRule);
-                uxpNurseCallRuleSettings.SetSelectedRule(uxpNurseCallRuleTree.SelectedRule);
+                ShowRule(uxpNurseCallRuleTree.SelectedRule);
             }
 
             RaiseModifiedEvent();
